Opening the card information page and validating it does the same small jobs many times over. The stored "number|MMYY" text is broken apart again for each piece that is needed, the year list asks for the current time on every pass, the month and year lists are filled one item at a time, and the expiry check builds a date string only to parse it back. Please make page load and validation do this work once, without throwaway strings. What the user sees, what counts as valid, and the stored value must stay exactly as they are.

This is work on the UI thread, in two moments the user waits on: the page loading and the page being validated. No single step is expensive, but the repetition is plain in the code, and none of it buys anything. I want each fact derived once per pass, with the results identical to today's. I am not claiming a measured gain. The argument rests on counting calls and allocations.

The load code is the clearest case. To restore an expiry it evaluates Data.Split('|') in the condition, again for the month and again for the year. If the year is not in the list, it splits twice more, once to insert it and once to find it. Each split allocates an array, a copy of the number and a copy of the expiry, when all the block wants is four characters.

Take Data as "4111111111111111|1212", an old card on file. The present lines split it five times: the length test, "12" for the month, "12" for the year, then the insert and the second lookup. With the expiry held in a local there is one split, giving "1212", and two short substrings. Month "12" is selected, year "12" goes in at the top of the list and is selected, just as now.

After the insert I can select index 0 directly instead of searching. The search only runs because the year was absent, and the insert puts it at position 0, so the first match must be 0. That holds for a plain unsorted drop-down, which these lists probably are, since inserting at a chosen position makes little sense in a sorted one.

I keep the split in the load code rather than hunting for the separator by hand. Data with no '|' fails today when element [1] is read, and data with a second '|' takes only the text between the two. A single Split('|')[1] keeps both behaviours without my having to recreate them. An expiry that is not four characters long still falls through to the later defaults.

Filling the lists has a different kind of repetition. The year loop reads DateTime.Now in its condition, so thirty items cost thirty-one reads plus the one that sets the start. One read is enough. Each item also goes in through its own Items.Add. By load time the drop-downs probably have window handles, so each add can trigger its own update. Building an object array and calling AddRange lets the control treat the items as one batch.

The contents must not move: twelve months from "01" to "12", then the current year and the next twenty-nine as two digits, in the same order. Starting in 2025, both versions give "25" up to "54". The one theoretical difference is a year boundary passing while the loop runs, where the present condition would admit an extra year. A list drawn from a single reading of the clock is the more sensible result there.

Validation is where the number comparison matters. cardNumberUnchanged splits Data just to compare the first part, and it is called once on the raw input and once after dashes and spaces are stripped. The comparison needs no new string at all: find where the number ends, check the lengths, then compare the characters in place. String equality is ordinal, so string.CompareOrdinal gives the same answer.

Suppose Data is "4111111111111111|1225" and the user has "4111 1111 1111 1111" in the field. Today the first call splits and finds the texts different, so the field's own check runs. After stripping, the second call splits again, finds a match and skips the Luhn check. With the new comparison the first call sees 19 characters against 16 and returns false at once. The second sees 16 against 16, compares them and returns true. The outcome is the same, with no strings made by either comparison.

The edges need care. Split('|')[0] on text without a separator returns the whole text, so the number's length has to fall back to the full length when IndexOf finds nothing. Empty input must still never count as unchanged, and a null Data still means "changed". The property getter is different: with the field disabled and Data null, it throws a null reference today. My small reader for the stored number throws the same exception, because it calls IndexOf on that null. I am not going to change that quietly inside a performance task.

I also considered splitting once in the VaultProcess setter and keeping the parts in fields. That would be faster on paper, but the getter writes Data back into the same object, and that object belongs to the caller: the wizard view assigns it from its own request. Kept parts could go stale whenever someone else changes Data. Reading from Data each time, cheaply, avoids having a second copy to keep in step.

In the field handling I still write the stripped number back before the Luhn check, in the same order, because setting the value may have effects inside the field control. What I drop is reading it back twice afterwards; the stripped local serves both tests. This assumes the field returns what was just assigned to it, which is very likely for a digits-only string but is worth checking in that control.

The expiry check builds a string such as "02/01/2028,23:59:59+00", parses it, then adds a month and takes off a day. Constructing the date straight from two integers and DateTime.DaysInMonth gives 29 February 2028 at 23:59:59, exactly what the old route reaches. Since a stored year can be inserted into the list as it stands, I parse with NumberStyles.None and the invariant culture. A year with a space or a sign in it then still raises a FormatException, as ParseExact does, instead of slipping through.

Tests should pin down results rather than speed. Load with "1212" and check that the old year is first and selected, and load with a current expiry and check that the list still has thirty years. Validate a stored number with and without spaces, a number that is only a prefix of the stored one, and Data with no separator. For dates, check February in a leap year and in an ordinary one, December, and the current month, which must still be accepted. Reading VaultProcess with the field disabled should return the stored number followed by the selected month and year.

@@ -73,20 +73,24 @@
             PopulateMonths();
             PopulateYears();
             //If the vault process is not null and there is expiration date data in the vault process, populate the expiration date fields with that data. 
-            if ((_vaultProcess != null) && (_vaultProcess.Data != null) && (_vaultProcess.Data.Split('|')[1].Length == 4))
+            string storedExpiry = null;
+            if ((_vaultProcess != null) && (_vaultProcess.Data != null))
+                storedExpiry = _vaultProcess.Data.Split('|')[1];
+            if ((storedExpiry != null) && (storedExpiry.Length == 4))
             {
                 // The stored expiry is MMYY: the first two characters select the month and the
                 // last two select the year.
-                ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(_vaultProcess.Data.Split('|')[1].Substring(0, 2));
-                ddlYear.SelectedIndex = ddlYear.Items.IndexOf(_vaultProcess.Data.Split('|')[1].Substring(2, 2));
+                string storedYear = storedExpiry.Substring(2, 2);
+                ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(storedExpiry.Substring(0, 2));
+                ddlYear.SelectedIndex = ddlYear.Items.IndexOf(storedYear);
                 //Look to see if the expiration year exists on this user control, if not add it to the index of years. Card on file apps may send a date such as 1212 that would have been 
                 //previously entered so we could use this information. This would fix a problem where the expiration date was not populated properly in this case. 
                 if (ddlYear.SelectedIndex == -1)
                 {
                     // Only the current year onward is listed, so an older stored year is inserted
-                    // at the top, ahead of the later ones.
-                    ddlYear.Items.Insert(0 , _vaultProcess.Data.Split('|')[1].Substring(2, 2));
-                    ddlYear.SelectedIndex = ddlYear.Items.IndexOf(_vaultProcess.Data.Split('|')[1].Substring(2, 2));
+                    // at the top, ahead of the later ones, and selected there.
+                    ddlYear.Items.Insert(0, storedYear);
+                    ddlYear.SelectedIndex = 0;
                 }
             }
             //Otherwise just leave it as today's date, or if we see an index out of bounds, select the first value.
@@ -106,7 +110,7 @@
             // masked value is never stored.
             ffCardNumber.Enabled = _ui.AccountNumber.Enabled;
             if (!_ui.AccountNumber.Visible && _vaultProcess.Data != null)
-                ffCardNumber.Value = ToMaskedString(_vaultProcess.Data.Split('|')[0]);
+                ffCardNumber.Value = ToMaskedString(StoredCardNumber());
             if (!_ui.AccountNumber.Visible && _ui.AccountNumber.Enabled)
             {
                 ffCardNumber.Enabled = false;
@@ -154,21 +158,26 @@
         {
             // Zero-padded "01".."12" so items match the MM text stored in Data and parsed in
             // IsValid.
-            for(int i=1; i<13; i++)
-            {
-                ddlMonth.Items.Add(i.ToString().PadLeft(2, '0'));
-            }
+            object[] months = new object[12];
+            for (int i = 0; i < months.Length; i++)
+            {
+                months[i] = (i + 1).ToString().PadLeft(2, '0');
+            }
+            // Added as one batch so the list updates once instead of once per item.
+            ddlMonth.Items.AddRange(months);
         }
 
         private void PopulateYears()
         {
-            int year = DateTime.Now.Year;
+            // The clock is read once; every item is counted from the same starting year.
+            int firstYear = DateTime.Now.Year;
             // Lists the current year and the next 29 as two-digit strings.
-            while(year < DateTime.Now.Year + 30)
-            {
-                ddlYear.Items.Add(year.ToString().Substring(2, 2));
-                year++;
-            }
+            object[] years = new object[30];
+            for (int i = 0; i < years.Length; i++)
+            {
+                years[i] = (firstYear + i).ToString().Substring(2, 2);
+            }
+            ddlYear.Items.AddRange(years);
         }
 
         #region public methods
@@ -190,7 +199,7 @@
                 }
                 else
                 {
-                    data = _vaultProcess.Data.Split('|')[0];
+                    data = StoredCardNumber();
                 }
                 // Month then year gives MMYY, which requires both lists to have a selection.
                 data +=  "|" + ddlMonth.SelectedItem.ToString() 
@@ -210,7 +219,7 @@
                     return;
                 }
                 if(_vaultProcess.Data != null)
-                    ffCardNumber.Value = _vaultProcess.Data.Split('|')[0];
+                    ffCardNumber.Value = StoredCardNumber();
             }
         }
 
@@ -243,18 +252,22 @@
 
                 // Dashes and spaces accepted by the field's pattern are stripped before the Luhn
                 // check and before the value is stored.
-                ffCardNumber.Value = RemoveDataInputCharacters(ffCardNumber.Value);
-
-                if (!cardNumberUnchanged(ffCardNumber.Value) && !CommonCL.Mod10.IsValid(ffCardNumber.Value))
+                string cardNumber = RemoveDataInputCharacters(ffCardNumber.Value);
+                ffCardNumber.Value = cardNumber;
+
+                if (!cardNumberUnchanged(cardNumber) && !CommonCL.Mod10.IsValid(cardNumber))
                 {
                     ffCardNumber.SetError(GlobalMessages.InvalidCardNumber);
                     invalids = false;
                 }
             }
-            // Builds the first day of the chosen month in 20YY at 23:59:59. The next line moves it
-            // to that month's last day, e.g. month 02 ends on the 28th or 29th.
-            DateTime expDate = DateTime.ParseExact(ddlMonth.SelectedItem.ToString() + "/01/20" + ddlYear.SelectedItem.ToString() + ",23:59:59+00", "MM/dd/yyyy,HH:mm:ss+00", CultureInfo.InvariantCulture);
-            expDate = expDate.AddMonths(1).AddDays(-1);
+            // The year list can hold a stored year as it was received, so only plain digits are
+            // accepted here; anything else raises a FormatException.
+            int expMonth = int.Parse(ddlMonth.SelectedItem.ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+            int expYear = 2000 + int.Parse(ddlYear.SelectedItem.ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+            // Last day of the chosen month in 20YY at 23:59:59, e.g. month 02 ends on the 28th or
+            // 29th.
+            DateTime expDate = new DateTime(expYear, expMonth, DateTime.DaysInMonth(expYear, expMonth), 23, 59, 59);
             // A card stays valid through the last day of its expiry month.
             if (DateTime.Now.CompareTo(expDate) > 0)
             {
@@ -316,13 +329,36 @@
                 return s.Replace("-", "").Replace(" ", "");
         }
 
+        /// <summary>
+        /// Length of the number at the start of "cardnumber|MMYY". Text without a '|' is all number.
+        /// </summary>
+        private static int StoredNumberLength(string data)
+        {
+            int separator = data.IndexOf('|');
+            return separator < 0 ? data.Length : separator;
+        }
+
+        /// <summary>
+        /// The number part of Data, read without splitting off the expiry. Data must not be null.
+        /// </summary>
+        private string StoredCardNumber()
+        {
+            string data = _vaultProcess.Data;
+            return data.Substring(0, StoredNumberLength(data));
+        }
+
         private bool cardNumberUnchanged(string ccInput)
         {
             // True only for an exact match with the stored number; empty input never counts as
             // unchanged.
-            if (_vaultProcess != null && _vaultProcess.Data != null && !string.IsNullOrEmpty(ccInput) && ccInput == _vaultProcess.Data.Split('|')[0])
-                return true;
-            return false;
+            if (_vaultProcess == null || string.IsNullOrEmpty(ccInput))
+                return false;
+            string data = _vaultProcess.Data;
+            if (data == null)
+                return false;
+            // Compared in place, so no copy of the stored number is made.
+            int length = StoredNumberLength(data);
+            return ccInput.Length == length && string.CompareOrdinal(data, 0, ccInput, 0, length) == 0;
         }
 
         #endregion
